ParseKeywordPattern, ParsePattern, ParseAttr, ParseLiteralPatternOrStr and ParseStat give no hint of why they reject a token sequence. A null can mean that the sequence could not be opened, that the rule did not match, or that the rule matched but a token was left over, and today these look identical. Make each outcome observable through standard .NET tracing: name the method, the rule and the reason, and include the leftover token where there is one. Accepted sequences should be traceable at a more detailed level. Tracing stays off until a host enables it from code, and return values must not change.

The five whole-sequence methods share one body. Each opens the sequence with MλAlloc, runs its fragment rule on a fragment, tests the attempt with MλIsFail, and then calls MoveNext to see whether any token remains. Only a successful attempt with no further token reaches the goto LBL_ACTION1 statement. Everything else falls through to c.c.Reset(i) and the jump to LBL_FAILED, and the method ends with a null.

That gives three separate ways to a null. MλAlloc can return false, in which case the rule is never tried. The rule can fail, in which case the only action is c.c.Rollback(). Or the rule can succeed and MoveNext can still find a token, in which case the finished node in result is dropped. The code knows which of the three has happened at the moment it happens, and it records nothing.

The third case is the one that costs most to investigate. Take ParseAttr with the tokens NAME, DOT, NAME, EQUAL. Attr probably accepts the first three, so attempt is a valid node, result is assigned, and MoveNext then returns true on EQUAL. Today the method returns null and nothing else, so the natural first guess is that the dotted name is wrong, although the dotted name is fine and the trailing EQUAL is the cause.

Under the new lines the same call still returns null, but it also raises an event with id 4. Its text says that ParseAttr returns null, that rule Attr matched, and that a token is left over, followed by that token. If the sequence instead starts with something Attr cannot accept, the event has id 3 and says that rule Attr did not match. The two situations can then be told apart without a debugger.

I want the reports in the branches themselves and not at the common exit next to c.c.Reset(i). By the time control gets there the three reasons have merged, so I would need an extra local variable in each method just to carry the reason down. After the reset the cursor may also no longer stand on the leftover token. Reading c.c.Value directly after MoveNext has returned true avoids both problems.

For the destination I choose TraceSource from System.Diagnostics. It needs no new package, it has a level switch, and a host can attach whatever listener it likes. A logger passed to the constructor would be the other obvious route, but callers construct this parser with pythonParserParams, and the tests construct it with null. An injected logger would either change that contract or need a fallback for null, whereas a static source works for every instance as it is constructed today.

Another option is to hand the leftover token to the matcher's own failure hook, MλFailed. I decide against it because that hook probably feeds the parser's error state, which would still have to be checked, and this work must not alter any error a user sees. A separate trace channel cannot influence a parse.

The source has to be reachable, because a private one could not be enabled from code on every runtime. I therefore make WholeSequenceTrace a public static readonly field. Its level starts at SourceLevels.Off, so a host that does nothing gets no output. Its name comes from typeof(PythonParser).FullName, which keeps the name in step with the class and avoids a literal that somebody could forget to update.

The three reasons for a null are reported at Information and not at Warning. Returning null is a normal answer from these methods, and a caller may well try one of them just to see whether it fits. Accepted sequences are reported at Verbose, because without them an empty trace is ambiguous: either everything was accepted or the method was never called. A host that only cares about rejections sets Information and is not flooded.

Each outcome gets its own event id, from 1 for an accepted sequence to 4 for a leftover token. A listener can then filter or count by reason without parsing the message. The method and rule names are passed with nameof, so a rename either carries over or fails to compile.

Some details need care. The token is passed as a format argument and never becomes part of the format string, so braces in its text cannot break the formatting. A null value is printed as (null) instead of leaving a gap in the sentence. The token is rendered by its own ToString, and whether that gives the kind and position or only a type name still has to be checked; the method, rule and reason are useful either way.

The parsing itself must stay exactly as it is. I add no MoveNext, Save or Restore call, since an additional cursor step could pull another token from the caller's enumerable. The mismatch report comes after Rollback, and the leftover report only reads Value. The else branch for a failed MλAlloc only writes an event, and control then reaches the same c.c.Reset(i) as before.

The cost with tracing off is small: a call, an argument array and a check of the switch, once per whole-sequence parse and not once per token. TraceEvent is conditional on the TRACE symbol, which standard SDK builds define in both Debug and Release. A build that removes the symbol loses the events but keeps the parsing. The header comment should also mention the trace, because a reader who wonders about a null will probably look there first.

A test should attach a listener to WholeSequenceTrace, set its level to Verbose and check one event per call. For each of the five methods I would pin down a sequence that is accepted, one that the rule rejects, and one with an additional token at the end, asserting ids 1, 3 and 4 along with the returned node or null. A further test should leave the level at Off and check that nothing is written. Because the source is static, such tests must restore the level and remove their listener, or they will affect others in the same process.

@@ -7,8 +7,11 @@
  * and LiteralPatternOrStr uses LiteralPattern and AtomStrings. Every sub-rule attempt is bracketed
  * by Save, then either Rollback on failure or Sync and Commit on success. Ordered alternatives are
  * tracked by bits in a tried mask so each runs once, and a rule that fails as a whole calls Reset
- * to its root index and returns null.
+ * to its root index and returns null. Each public Parse* method also reports its outcome to
+ * WholeSequenceTrace, so that the reason for a null result can be looked up; that source writes
+ * nothing until a host raises its level.
  */
+using System.Diagnostics;
 using System.Collections.Generic;
 using Zenletia.Parsers.Coco;
 using Zenletia.Common.Tools.Parser;
@@ -49,6 +52,7 @@
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(attempt))
                 {
                     c.c.Rollback();
+                    TraceRuleNotMatched(nameof(ParseKeywordPattern), nameof(KeywordPattern));
                 }
                 else
                 {
@@ -60,9 +64,18 @@
                         if (!c.c.MoveNext())
                         {
                             c.c.SyncParent();
+                            TraceSequenceAccepted(nameof(ParseKeywordPattern), nameof(KeywordPattern));
                             goto LBL_ACTION1;
                         }
-                }
+
+                        // MoveNext has just stopped on the leftover token, so it is read here,
+                        // before the reset below moves the cursor.
+                        TraceTokenLeftOver(nameof(ParseKeywordPattern), nameof(KeywordPattern), c.c.Value);
+                }
+            }
+            else
+            {
+                TraceSequenceNotOpened(nameof(ParseKeywordPattern), nameof(KeywordPattern));
             }
     
             // Reached on every failure path, including a successful match that left tokens over.
@@ -268,6 +281,7 @@
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(attempt))
                 {
                     c.c.Rollback();
+                    TraceRuleNotMatched(nameof(ParsePattern), nameof(Pattern));
                 }
                 else
                 {
@@ -277,9 +291,16 @@
                         if (!c.c.MoveNext())
                         {
                             c.c.SyncParent();
+                            TraceSequenceAccepted(nameof(ParsePattern), nameof(Pattern));
                             goto LBL_ACTION1;
                         }
-                }
+
+                        TraceTokenLeftOver(nameof(ParsePattern), nameof(Pattern), c.c.Value);
+                }
+            }
+            else
+            {
+                TraceSequenceNotOpened(nameof(ParsePattern), nameof(Pattern));
             }
     
             c.c.Reset(i);
@@ -402,6 +423,7 @@
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(attempt))
                 {
                     c.c.Rollback();
+                    TraceRuleNotMatched(nameof(ParseAttr), nameof(Attr));
                 }
                 else
                 {
@@ -411,9 +433,16 @@
                         if (!c.c.MoveNext())
                         {
                             c.c.SyncParent();
+                            TraceSequenceAccepted(nameof(ParseAttr), nameof(Attr));
                             goto LBL_ACTION1;
                         }
-                }
+
+                        TraceTokenLeftOver(nameof(ParseAttr), nameof(Attr), c.c.Value);
+                }
+            }
+            else
+            {
+                TraceSequenceNotOpened(nameof(ParseAttr), nameof(Attr));
             }
 
             c.c.Reset(i);
@@ -500,6 +529,7 @@
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(attempt))
                 {
                     c.c.Rollback();
+                    TraceRuleNotMatched(nameof(ParseLiteralPatternOrStr), nameof(LiteralPatternOrStr));
                 }
                 else
                 {
@@ -509,9 +539,16 @@
                         if (!c.c.MoveNext())
                         {
                             c.c.SyncParent();
+                            TraceSequenceAccepted(nameof(ParseLiteralPatternOrStr), nameof(LiteralPatternOrStr));
                             goto LBL_ACTION1;
                         }
-                }
+
+                        TraceTokenLeftOver(nameof(ParseLiteralPatternOrStr), nameof(LiteralPatternOrStr), c.c.Value);
+                }
+            }
+            else
+            {
+                TraceSequenceNotOpened(nameof(ParseLiteralPatternOrStr), nameof(LiteralPatternOrStr));
             }
     
             c.c.Reset(i);
@@ -853,6 +890,7 @@
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(attempt))
                 {
                     c.c.Rollback();
+                    TraceRuleNotMatched(nameof(ParseStat), nameof(Stat));
                 }
                 else
                 {
@@ -862,9 +900,16 @@
                         if (!c.c.MoveNext())
                         {
                             c.c.SyncParent();
+                            TraceSequenceAccepted(nameof(ParseStat), nameof(Stat));
                             goto LBL_ACTION1;
                         }
-                }
+
+                        TraceTokenLeftOver(nameof(ParseStat), nameof(Stat), c.c.Value);
+                }
+            }
+            else
+            {
+                TraceSequenceNotOpened(nameof(ParseStat), nameof(Stat));
             }
     
             c.c.Reset(i);
@@ -876,5 +921,57 @@
             LBL_FAILED: ;
             return null;
         }
+
+        /// <summary>
+        /// Receives one event for each call of a whole-sequence Parse* method in this file. A null
+        /// result is reported at Information together with its reason, and an accepted sequence at
+        /// Verbose. The level starts at Off; a host that wants the events raises Switch.Level and
+        /// adds a listener.
+        /// </summary>
+        public static readonly TraceSource WholeSequenceTrace =
+            new TraceSource(typeof(PythonParser).FullName, SourceLevels.Off);
+
+        // One event id per outcome, so that a listener can filter without reading the message.
+        const int SequenceAcceptedEvent = 1;
+        const int SequenceNotOpenedEvent = 2;
+        const int RuleNotMatchedEvent = 3;
+        const int TokenLeftOverEvent = 4;
+
+        /// <summary>
+        /// Reports that the rule matched and used up every token.
+        /// </summary>
+        static void TraceSequenceAccepted(string entryPoint, string rule)
+        {
+            WholeSequenceTrace.TraceEvent(TraceEventType.Verbose, SequenceAcceptedEvent,
+                "{0}: rule {1} matched the whole token sequence.", entryPoint, rule);
+        }
+
+        /// <summary>
+        /// Reports that MλAlloc returned false, so the rule never ran.
+        /// </summary>
+        static void TraceSequenceNotOpened(string entryPoint, string rule)
+        {
+            WholeSequenceTrace.TraceEvent(TraceEventType.Information, SequenceNotOpenedEvent,
+                "{0} returns null: the token sequence could not be opened, so rule {1} was not tried.", entryPoint, rule);
+        }
+
+        /// <summary>
+        /// Reports that the rule itself failed on the sequence.
+        /// </summary>
+        static void TraceRuleNotMatched(string entryPoint, string rule)
+        {
+            WholeSequenceTrace.TraceEvent(TraceEventType.Information, RuleNotMatchedEvent,
+                "{0} returns null: rule {1} did not match.", entryPoint, rule);
+        }
+
+        /// <summary>
+        /// Reports that the rule matched but stopped before the given token, which is why its
+        /// result is discarded.
+        /// </summary>
+        static void TraceTokenLeftOver(string entryPoint, string rule, Zenletia.Parsers.Coco.Token token)
+        {
+            WholeSequenceTrace.TraceEvent(TraceEventType.Information, TokenLeftOverEvent,
+                "{0} returns null: rule {1} matched, but a token is left over: {2}", entryPoint, rule, (object)token ?? "(null)");
+        }
     }
 }
